The part search only matches a keyword against the part's code and its name exactly as typed. The part list also keeps each part's reading in kana. Someone who remembers a part by its reading gets nothing back. For example, typing すぽ does not find a part named スポンジ, and neither does half-width ｽﾎﾟ. The search should also match the reading, whether the user types it in hiragana, katakana or half-width kana. The prompt should say that a reading can be entered. Everything else about the search stays as it is, including the empty-keyword message.

The part search handler asks for a keyword with InputBox. It reloads the full part list through Module1.Parts_Load, then walks a copy of ListBox7.Items. Each row is split into code and name after HalfItemAddWord is stripped. A row is removed when Strings.InStr finds the keyword in neither field. InStr is called without a compare method, so the match is binary: "スポ" finds スポンジ, but "すぽ" and "ｽﾎﾟ" do not. The prompt tells the user to enter a code or a name, and that is all the search can match today.

The program already keeps readings for parts. Module1's part loader fills ListBox8 with rows of the form reading, code, then name with HalfItemAddWord, such as "すぽんじ,P001,スポンジ[パーツ]". ListBox7 holds "code,name" rows for the same parts. So the reading of each ListBox7 row can be found through its code, and I don't need to touch the data files or Module1.

I'll build a table from code to reading out of ListBox8 once per search, right after Parts_Load. It has to come after the reload so the table matches the list being filtered. The loop over the ListBox7 copy then looks up fields[0] in that table. It keeps the row when the keyword is in the code, in the name, or in the reading.

I thought about walking ListBox8 in step with ListBox7 by index, but nothing here guarantees the two lists hold the same rows in the same order. Each is probably sorted by its own first field: the reading for ListBox8 and the code for ListBox7. A lookup keyed by code doesn't care about order, so it is the safer choice.

Readings are only useful if the kana script doesn't matter. Readings in ListBox8 appear in hiragana, but users may type katakana or half-width katakana. I'll normalise both the stored reading and the keyword with Strings.StrConv, using VbStrConv.Wide combined with VbStrConv.Hiragana. Wide turns half-width katakana such as ｽﾎﾟ into スポ, and Hiragana then turns it into すぽ. The Hiragana conversion only works under a Japanese locale. I'll pass locale ID 1041 so it doesn't depend on the machine's regional settings. A reading stored in katakana is brought into the same form, so it matches too.

This normalisation applies only to the reading comparison. Code and name are still compared with the keyword as typed, just as now. A search that finds a row today still finds it: the new test only adds a third way for a row to be kept. That keeps the change one-directional. The reading test can only stop rows from being removed, never remove more.

I'll put the normalisation in a small static helper, Yomi_Key. It returns "" for an empty or null input without calling StrConv. Operators.CompareString is already used in this file and treats null as empty, which covers both cases. A second helper, Parts_Yomi_Table, reads ListBox8 into a Dictionary keyed by code. That needs System.Collections.Generic, so the import goes at the top alongside the others. The table is filled through the indexer rather than Add, so a repeated code keeps the last reading instead of throwing. A row with fewer than two comma fields is skipped.

The lookup in the loop uses TryGetValue and falls back to "". A part with no row in ListBox8 therefore behaves as today: only its code and name are tested. InStr of a non-empty keyword in "" is 0, so the missing reading never keeps a row by accident. The keyword itself is never empty at that point, because the earlier CompareString check has already returned with its message.

Here is an example with the ListBox8 row "すぽんじ,P001,スポンジ[パーツ]" and the ListBox7 row "P001,スポンジ[パーツ]". With keyword "すぽ", the current lines compare it with "P001" and "スポンジ", get 0 twice and remove the row. With the new lines, the reading key is "すぽんじ" and the keyword key is "すぽ". InStr returns 1, so the row stays. With "ｽﾎﾟ", the key becomes "すぽ" and the row stays; today it would be removed. With "X", all three comparisons give 0 and the row is removed in both versions.

An ASCII keyword such as "P0" is widened to "Ｐ０" for the reading comparison only. That can't match a kana reading, and the code comparison still uses "P0" as typed. So code searches keep working exactly as before.

The inline comment above the condition and the summary on the handler both become false. It says a row is removed when both code and name lack the keyword. I'll rewrite it to name all three fields and to say how the reading is compared, with the kana example. The summary on the handler and the header comment describing the window's jobs also mention filtering by keyword, so they get the reading added. The InputBox prompt changes to ask for a code, name or reading. That is the one user-visible text change.

ListBox8 itself is not filtered. Today's search leaves it alone, and it probably serves as a source list for other code rather than something the user browses. Filtering it could change what that code sees. The empty-keyword path, the reload before filtering and the copy-then-remove loop all stay as they are.

A test should fill ListBox7 with "P001,スポンジ[パーツ]" and ListBox8 with "すぽんじ,P001,スポンジ[パーツ]". It should check that keywords "すぽ", "スポ" and "ｽﾎﾟ" each leave the row in ListBox7, and that "X" empties the list. A second case should give ListBox7 a part whose code has no ListBox8 row. It should check that the part is still found by its code and dropped for an unrelated keyword, with no exception from the missing lookup. A third case should hold two ListBox8 rows with the same code and confirm the search doesn't throw.

@@ -2,11 +2,13 @@
  * Main window of a cost-calculation program for confectionery. On load it creates the data folder
  * if it is missing and fills the product, part and ingredient lists through Module1's loaders.
  * After the window first appears, it opens a start page in the embedded browser. Menu handlers
- * open other forms, filter the part list by keyword, restore a backup, or change settings that
+ * open other forms, filter the part list by keyword (code, name or kana reading), restore a
+ * backup, or change settings that
  * Module1 reads and writes as a set. Page_Show has Module1 write an HTML page for the selected row
  * of a list and then points WebBrowser1 at that page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -223,14 +225,15 @@
         }
 
         /// <summary>
-        /// Keeps in ListBox7 only the parts whose code or name holds the keyword. An empty keyword
-        /// (or 取り消し) changes nothing.
+        /// Keeps in ListBox7 only the parts whose code, name or reading holds the keyword. The
+        /// reading comes from ListBox8 and matches in hiragana, katakana or half-width kana alike.
+        /// An empty keyword (or 取り消し) changes nothing.
         /// </summary>
         private void パーツの検索EToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // InputBox returns an empty string both for a blank entry and for 取り消し, so the check
             // below handles both.
-            string keyword = Interaction.InputBox("検索する" + Module1.HalfItemName + "の\r\nコードまたは名前を入力してください。", Module1.HalfItemName + "の検索");
+            string keyword = Interaction.InputBox("検索する" + Module1.HalfItemName + "の\r\nコード、名前または読みがなを入力してください。", Module1.HalfItemName + "の検索");
             // CompareString with textCompare false is a binary comparison; 0 means the keyword is
             // exactly empty.
             if (Operators.CompareString(keyword, "", false) == 0)
@@ -241,20 +244,68 @@
             // Reloading first undoes any earlier search, so each keyword filters the full part
             // list and not the remains of the last search.
             Module1.Parts_Load();
+            // The readings are taken after the reload, so they belong to the same parts as the
+            // list being filtered. The keyword is brought into the same kana form as the readings.
+            Dictionary<string, string> readings = Parts_Yomi_Table();
+            string yomiKeyword = Yomi_Key(keyword);
             // The loop walks a copy of Items because removing from a collection while enumerating
             // that same collection throws InvalidOperationException.
             foreach (object item in new System.Collections.ArrayList(ListBox7.Items))
             {
                 // A row is "code,name" with HalfItemAddWord after the name, which is no part of it.
                 string[] fields = Strings.Split(Strings.Replace(Conversions.ToString(item), Module1.HalfItemAddWord, ""), ",");
+                // A part with no reading row gets "", which never holds the non-empty keyword, so
+                // only its code and name are tested.
+                string reading;
+                if (!readings.TryGetValue(fields[0], out reading))
+                {
+                    reading = "";
+                }
                 // InStr returns a 1-based position, or 0 when the text is absent. A row is removed
-                // only when both code and name lack the keyword. For example, keyword "Sp" keeps
-                // "P01,Sponge", while "X" removes it.
-                if (Strings.InStr(fields[0], keyword) == 0 & Strings.InStr(fields[1], keyword) == 0)
+                // only when code, name and reading all lack the keyword. Code and name are compared
+                // as typed; the reading is compared in its kana form. For example, with reading
+                // "すぽんじ", keyword "すぽ" or "ｽﾎﾟ" keeps "P001,スポンジ", while "X" removes it.
+                if (Strings.InStr(fields[0], keyword) == 0 & Strings.InStr(fields[1], keyword) == 0 & Strings.InStr(reading, yomiKeyword) == 0)
                 {
                     ListBox7.Items.Remove(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads ListBox8, whose rows are "reading,code,name", into a table from code to reading.
+        /// Each reading is stored in the form Yomi_Key gives, ready for comparison.
+        /// </summary>
+        private Dictionary<string, string> Parts_Yomi_Table()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (object item in ListBox8.Items)
+            {
+                string[] fields = Strings.Split(Conversions.ToString(item), ",");
+                // A row without a code field is skipped rather than stopping the search.
+                if (fields.Length < 2)
+                {
+                    continue;
+                }
+                // The indexer, unlike Add, keeps the last reading if a code appears twice.
+                table[fields[1]] = Yomi_Key(fields[0]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Turns half-width kana into full width and katakana into hiragana, so "ｽﾎﾟ", "スポ" and
+        /// "すぽ" all become "すぽ". An empty or null text gives "".
+        /// </summary>
+        private static string Yomi_Key(string text)
+        {
+            if (Operators.CompareString(text, "", false) == 0)
+            {
+                return "";
+            }
+            // The Hiragana conversion needs a Japanese locale; passing 1041 keeps it independent
+            // of the machine's regional settings.
+            return Strings.StrConv(text, VbStrConv.Wide | VbStrConv.Hiragana, 1041);
         }
 
         private void パーツ一覧BToolStripMenuItem_Click(object sender, EventArgs e)
